When ModifierFormula rejects a formula, the message gives the rule that was broken but not where. In a long expression with several operators and nested parentheses, the user has to hunt for the mistake, and an invisible pasted character cannot be found at all. A rejection caused by a particular spot should keep its present sentence and also name the offending text and its position, counted from 1 in the formula exactly as typed, leading spaces included. Invisible characters must be recognisable. Which formulas are accepted, and what they evaluate to, must not change.

The formula parser already refuses bad input thoroughly, but every refusal of the formula text goes through Invalid, which takes only a sentence. Compile knows the index at which it stopped, and the character loop in Normalize has the offending character in hand, yet both throw that knowledge away. With a limit of 256 characters and 32 levels of parentheses, a sentence such as "An operand is required after an arithmetic operator." can apply to many places in one formula.

The character check is the weakest case. It lists what is allowed and mentions the trailing unit, but does not say which character failed. If someone pastes a value with a no-break space in it, the formula looks correct on screen and is refused anyway, because IsWhitespace accepts only the plain space, tab, carriage return and line feed. Nothing in the message leads the user to that character.

The tempting fix is to add the loop index to each message, and that would be wrong in two ways. Compile does not work on what the user typed: leading whitespace is gone by then, and a formula without x has an x put in front of it. An index into that text can be off in either direction, and a wrong position is worse than none.

So I let Normalize report the shift along with its result. The shift starts as the number of leading whitespace characters, since removing the unit only cuts from the end and moves nothing before it. When the x is prepended, the shift goes down by one. Adding it to any index in the normalized text gives the index in the typed formula, and one more gives the position a person would count.

Take two spaces followed by +10*/2. The normalized text is x+10*/2 and the shift is 2 minus 1, so 1. The parser stops on the slash at index 5 while it still expects an operand. Today the user reads only that an operand is required after an arithmetic operator. With the shift the same sentence is followed by "Check '/' at position 7.", and counting the two spaces, the plus, the two digits and the star does put the slash seventh.

The invented x can never be the thing reported. It sits at index 0, is the first token and arrives when a value is expected, so none of the value checks can fail on it. It is always followed by at least an operator, so it is never the last token of an incomplete formula either. Position 0 therefore cannot appear in a message.

For the character check I report a whole run instead of a single character. With the unit mm, the input +100 cm is refused today with the general sentence. Under the new lines the sentence ends with "Check 'cm' at position 6.", which makes the mismatched unit obvious. The run also takes in any x that follows its first bad character, because otherwise a function name like max would be quoted as ma. An x before the first bad character is left out, since it is valid by itself.

Characters that cannot be seen need different treatment. Quoting a no-break space between apostrophes helps nobody, so control characters, whitespace, format characters and surrogates are written as their code, for example [U+00A0]. Surrogates are included so that a message never carries half of a pair; a pasted emoji shows up as two codes, which is not pretty but is unambiguous.

Open parentheses need more than a counter. The present depth variable says how many are open when the text ends, but not which ones. Replacing it with a stack of their indexes gives the same count for the nesting limit and the same test for an unmatched closing parenthesis, and leaves the unclosed one on top at the end. For ((x+5)*2 the inner pair has been popped, so the message points at position 1, where the outer parenthesis stands.

An incomplete formula has two causes that share one sentence today. If a value is still expected, the useful place is the last token, normally the dangling operator, so I keep the index of the latest token as the loop advances. If the expression is whole but a parenthesis is open, the place is that parenthesis. When both hold, as in (x+, I report the operator first, because that is where the typing stopped. The sentence itself stays the same in both cases.

A malformed number is quoted in full from its start, so x+1.2.3 yields "Check '1.2.3' at position 3." after the existing sentence. The token limit points at the first token beyond 128, and the nesting limit at the parenthesis that goes one level too deep. In Normalize, three rejections of the formula text keep their message without a position: the one for length, the one for an empty formula and the one for a bare number. They concern the formula as a whole, and singling out a character there would mislead.

I considered a separate exception type with a position property, which would let the dialog move the caret. That needs work in the form as well, and the need here is met by text. Keeping ArgumentException with the same parameter name means whatever catches it today goes on doing so. I also keep each existing sentence as the start of the message, so a comparison on that wording should hold; one on the complete message would not, and I would check the tests for that.

The constructor keeps its two parameters, which matters because the tests build ModifierFormula from a formula and a unit and compare what Evaluate returns. The order of the checks stays as it is and no condition is loosened or tightened, so the same inputs fail with the same leading sentence. The columns and operations that Compile produces are also untouched, so computed values cannot move.

Tests should pin the position mapping above all: a formula containing x, a bare modifier, and a bare modifier with leading spaces, each with the same mistake and a different expected position. Beyond those I want a foreign unit, a no-break space shown by its code, a number with two dots, an unmatched closing parenthesis, an unclosed outer parenthesis around a closed inner one, and a dangling operator. A few valid formulas with a trailing unit should sit beside them to confirm that acceptance has not shifted.

@@ -75,7 +75,12 @@
 /// column's DefaultValue. If compiling fails, the table is disposed before the exception
 /// propagates.
 /// </summary>
-public ModifierFormula(string expression,string unitLabel){var normalized=Normalize(expression,unitLabel);table=new DataTable("ModifierFormula"){Locale=CultureInfo.InvariantCulture,CaseSensitive=true};try{table.Columns.Add("x",typeof(double)).DefaultValue=0d;resultColumn=Compile(normalized);row=table.NewRow();table.Rows.Add(row);}catch{table.Dispose();throw;}}
+public ModifierFormula(string expression,string unitLabel){
+ int offset;var normalized=Normalize(expression,unitLabel,out offset);
+ table=new DataTable("ModifierFormula"){Locale=CultureInfo.InvariantCulture,CaseSensitive=true};
+ try{table.Columns.Add("x",typeof(double)).DefaultValue=0d;resultColumn=Compile(normalized,offset);row=table.NewRow();table.Rows.Add(row);}
+ catch{table.Dispose();throw;}
+}
 public double Evaluate(double current){
  lock(gate){
  if(disposed)throw new ObjectDisposedException("ModifierFormula");
@@ -101,9 +106,10 @@
 public void Dispose(){lock(gate){if(disposed)return;disposed=true;table.Dispose();}}
 /// <summary>
 /// Validation may strip a trailing unit label and allows only the formula alphabet. It turns a bare
-/// modifier into an expression on x.
-/// </summary>
-static string Normalize(string expression,string unitLabel){
+/// modifier into an expression on x. Adding offset to an index in the returned text gives the index
+/// of the same character in the formula as typed.
+/// </summary>
+static string Normalize(string expression,string unitLabel,out int offset){
  if(expression==null)throw new ArgumentNullException("expression");if(expression.Length>MaximumLength)throw Invalid("A formula may contain at most 256 characters, including its unit suffix.");
  if(unitLabel!=null&&unitLabel.Length>64)throw new ArgumentException("The unit label may contain at most 64 characters.","unitLabel");
  // hasMathUnit is true when the unit has at least one character outside the formula alphabet. An
@@ -113,57 +119,96 @@
  // or ')'. For unit "mm", both "+100 mm" and "+100mm" become "+100".
  if(hasMathUnit&&text.EndsWith(unit,StringComparison.Ordinal)){int count=text.Length-unit.Length;if(count>0&&(IsWhitespace(text[count-1])||IsDigit(text[count-1])||text[count-1]==')'))text=text.Substring(0,count).TrimEnd();}
  if(text.Length==0)throw Invalid("Enter a modifier or an arithmetic expression containing x.");
- foreach(char character in text)if(!IsMathCharacter(character))throw Invalid("Use only x, dot-decimal numbers, +, -, *, / and parentheses. A trailing unit must exactly match the current unit label.");
+ // Removing the unit only cuts from the end, so the trimmed leading whitespace is the whole shift
+ // up to here.
+ offset=expression.Length-expression.TrimStart().Length;
+ for(int i=0;i<text.Length;i++){
+  if(IsMathCharacter(text[i]))continue;
+  // The whole run is reported, so a wrong unit reads 'cm' and not just 'c'. An x inside the run
+  // belongs to it, which keeps a word such as "max" in one piece.
+  int end=i+1;
+  while(end<text.Length&&(!IsMathCharacter(text[end])||text[end]=='x'))end++;
+  throw InvalidAt("Use only x, dot-decimal numbers, +, -, *, / and parentheses. A trailing unit must exactly match the current unit label.",text,i,end-i,offset);
+ }
  // A formula without x must begin with an operator and applies to the current value. "*2" becomes
  // "x*2" and "-5" becomes "x-5", while "100" is rejected.
- if(text.IndexOf('x')<0){if(text[0]!='+'&&text[0]!='-'&&text[0]!='*'&&text[0]!='/')throw Invalid("A bare number is not a modifier. Start with +, -, *, / or include x.");text="x"+text;}
+ if(text.IndexOf('x')<0){
+  if(text[0]!='+'&&text[0]!='-'&&text[0]!='*'&&text[0]!='/')throw Invalid("A bare number is not a modifier. Start with +, -, *, / or include x.");
+  // The added x was never typed, so every later character sits one place further right than in
+  // the typed formula.
+  text="x"+text;offset--;
+ }
  return text;
 }
 /// <summary>
 /// A shunting-yard parse that, instead of a tree, adds one DataTable column per number and per
 /// reduced operation, then returns the last column's name. values holds column names and operators
 /// holds pending operators and '(' markers. expectOperand tells whether a value or an operator may
-/// come next, and depth counts open parentheses.
-/// </summary>
-string Compile(string expression){
+/// come next, and openings holds the index of each parenthesis that is still open. offset comes
+/// from Normalize and lets an error name the position in the formula as typed.
+/// </summary>
+string Compile(string expression,int offset){
  var values=new Stack<string>();var operators=new Stack<char>();
- bool expectOperand=true;int depth=0,tokenCount=0;
+ // openings follows the '(' markers in operators, so its count is the nesting depth. last is the
+ // index at which the latest token starts.
+ var openings=new Stack<int>();
+ bool expectOperand=true;int tokenCount=0,last=0;
  for(int i=0;i<expression.Length;){
   char character=expression[i];
   if(IsWhitespace(character)){i++;continue;}
   // Each token counts once, so a multi-digit number is a single token.
-  if(++tokenCount>MaximumTokens)throw Invalid("A formula may contain at most 128 tokens.");
-  // A ')' reduces operators back to its '(', which a positive depth guarantees is on the stack,
-  // then drops that marker.
+  if(++tokenCount>MaximumTokens)throw InvalidAt("A formula may contain at most 128 tokens.",expression,i,1,offset);
+  last=i;
   if(IsDigit(character)||character=='.'||character=='x'){
-   if(!expectOperand)throw Invalid("An arithmetic operator is required between values.");
+   if(!expectOperand)throw InvalidAt("An arithmetic operator is required between values.",expression,i,1,offset);
    if(character=='x'){values.Push("x");i++;}
    else{
     int start=i,digits=0,decimals=0;
     while(i<expression.Length&&(IsDigit(expression[i])||expression[i]=='.')){if(expression[i]=='.')decimals++;else digits++;i++;}
     // A lone dot or a second dot is rejected. No sign is parsed here, since signs are handled as
     // unary operators.
-    double number;if(digits==0||decimals>1||!double.TryParse(expression.Substring(start,i-start),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out number)||!IsFinite(number))throw Invalid("Enter a finite dot-decimal number.");
+    double number;
+    if(digits==0||decimals>1||!double.TryParse(expression.Substring(start,i-start),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out number)||!IsFinite(number))
+     throw InvalidAt("Enter a finite dot-decimal number.",expression,start,i-start,offset);
     // Naming by the current column count keeps the c names unique and apart from the r step
     // columns.
     string column="c"+table.Columns.Count.ToString(CultureInfo.InvariantCulture);table.Columns.Add(column,typeof(double)).DefaultValue=number;values.Push(column);
    }
    expectOperand=false;
   }
-  else if(character=='('){if(!expectOperand)throw Invalid("Implicit multiplication and function calls are not supported.");if(++depth>MaximumDepth)throw Invalid("Parentheses may be nested at most 32 levels.");operators.Push(character);i++;}
-  else if(character==')'){if(expectOperand||depth==0)throw Invalid("Parentheses must be balanced and contain a value.");while(operators.Peek()!='(')Reduce(values,operators.Pop());operators.Pop();depth--;i++;}
+  else if(character=='('){
+   if(!expectOperand)throw InvalidAt("Implicit multiplication and function calls are not supported.",expression,i,1,offset);
+   openings.Push(i);
+   if(openings.Count>MaximumDepth)throw InvalidAt("Parentheses may be nested at most 32 levels.",expression,i,1,offset);
+   operators.Push(character);i++;
+  }
+  else if(character==')'){
+   if(expectOperand||openings.Count==0)throw InvalidAt("Parentheses must be balanced and contain a value.",expression,i,1,offset);
+   // A ')' reduces operators back to its '(', which a nonempty openings guarantees is on the
+   // stack, then drops that marker.
+   while(operators.Peek()!='(')Reduce(values,operators.Pop());
+   operators.Pop();openings.Pop();i++;
+  }
   else if(character=='+'||character=='-'||character=='*'||character=='/'){
    // In operand position, + and - are unary and pushed as '#' and '~'; expectOperand stays true,
    // so a value must still follow. Binary operators first reduce pending operators of equal or
    // higher precedence, which makes them left-associative: in x-1-2, x-1 is reduced before 2 is
    // subtracted.
-   if(expectOperand){if(character=='+'||character=='-')operators.Push(character=='-'?'~':'#');else throw Invalid("An operand is required after an arithmetic operator.");}
+   if(expectOperand){
+    if(character!='+'&&character!='-')throw InvalidAt("An operand is required after an arithmetic operator.",expression,i,1,offset);
+    operators.Push(character=='-'?'~':'#');
+   }
    else{while(operators.Count>0&&operators.Peek()!='('&&Precedence(operators.Peek())>=Precedence(character))Reduce(values,operators.Pop());operators.Push(character);expectOperand=true;}
    i++;
   }
  }
  // Ending while an operand is still expected, as in "x+", or with an open parenthesis is rejected.
- if(expectOperand||depth!=0)throw Invalid("The formula is incomplete or has unbalanced parentheses.");
+ // A missing operand is reported at the last token, otherwise the innermost parenthesis still open
+ // is named.
+ if(expectOperand||openings.Count>0){
+  int culprit=expectOperand?last:openings.Peek();
+  throw InvalidAt("The formula is incomplete or has unbalanced parentheses.",expression,culprit,1,offset);
+ }
  while(operators.Count>0)Reduce(values,operators.Pop());
  if(values.Count!=1)throw Invalid("The formula must contain one arithmetic expression.");
  return values.Pop();
@@ -191,6 +236,27 @@
 /// </summary>
 static bool IsDigit(char character){return character>='0'&&character<='9';} static bool IsWhitespace(char character){return character==' '||character=='\t'||character=='\r'||character=='\n';} static bool IsFinite(double value){return !double.IsNaN(value)&&!double.IsInfinity(value);}
 static ArgumentException Invalid(string message){return new ArgumentException(message,"expression");}
+/// <summary>
+/// Appends the rejected part of text and its position to the message. The position counts from 1 in
+/// the formula as typed, including any leading whitespace. Example: "+100 cm" with unit "mm" ends
+/// with "Check 'cm' at position 6."
+/// </summary>
+static ArgumentException InvalidAt(string message,string text,int start,int length,int offset){
+ string position=(start+offset+1).ToString(CultureInfo.InvariantCulture);
+ return Invalid(message+" Check "+Quote(text.Substring(start,length))+" at position "+position+".");
+}
+/// <summary>
+/// Characters that would not be visible in a message, such as a pasted no-break space, are written
+/// as their code, e.g. [U+00A0]. Surrogates are treated the same way.
+/// </summary>
+static string Quote(string found){
+ string quoted="";
+ foreach(char character in found){
+  bool hidden=char.IsControl(character)||char.IsWhiteSpace(character)||char.IsSurrogate(character)||CharUnicodeInfo.GetUnicodeCategory(character)==UnicodeCategory.Format;
+  quoted+=hidden?"[U+"+((int)character).ToString("X4",CultureInfo.InvariantCulture)+"]":character.ToString();
+ }
+ return "'"+quoted+"'";
+}
 }
 sealed class ParameterAccess{
 /// <summary>
